When a space has a connector row whose credential status is known but which yields no usable connector, that status disappears while the guarded collection is built. A scheduler-style caller then cannot tell a connector that was left out, with a recorded reason, from one that never existed in the space. Let callers that ask for the guarded collection also receive the statuses of the connectors left out of it, taken from the same read of the space so the two agree. Callers that use today's call must keep getting exactly the same collection and the same exceptions.

The status dictionary is built only from rows where ProjectedConnector and RuntimeCredentialStatus are both present. That is right for the dictionary, because every key should match a connector in the collection. The side effect is that a row with a status and no connector leaves no trace. Its status was resolved, and it probably holds the only explanation of why the connector cannot be used, yet nothing returned to the caller mentions it.

The class documentation promises that every consumer inherits the NoDomain log for each unavailable connector. That promise travels with the collection, so it covers only connectors that are in the collection. A consumer looking for a connector that was left out most likely just sees an unknown id. I want the reason to be obtainable at the place where the row is dropped, since this is where both facts about the row are known.

The tempting shortcut is to relax the filter and put these statuses into the same dictionary. I decide against it: the dictionary goes into DataConnectorCollection and then through WithRuntimeGuard, and status keys without a matching connector would change what existing consumers receive. How the guard treats such keys would have to be checked, and today's callers should not depend on that answer. A separate list keeps the collection as it is.

A second method that returns only the left-out statuses is also possible, but it would need its own projection of the space. If the connector file changed between the two calls, a connector could show up in both results or in neither. An overload of GetGuardedConnectorsCollection with an out parameter fills both results from one projection, so they always describe the same state. The one-argument method then delegates to it and discards the list, which leaves a single body to maintain.

Take a space with three rows. A has a connector and a status, B has a status but no connector, and C has neither. Under the present lines the dictionary holds one entry, for A, and B's status is lost. Under the new lines the dictionary still holds only A, while omittedConnectorStatuses holds one entry, the status of B. C appears in neither, because there is no status to hand over; the documentation of the overload says so, so that nobody reads the list as a full inventory of dropped rows.

Repeated ids need a decision. The dictionary throws when two usable rows with a status share a ConnectorId, and I leave that alone because the existing contract should not move. For the new result I use a list, so two left-out rows with the same id give two entries instead of a new exception. A space that loads today therefore cannot start failing because of the extra result. When nothing is left out, the list is empty and never null.

The null check on serverSpace stays at the top of the shared body, and the parameter keeps its name, so a null argument still produces an ArgumentNullException for serverSpace through either overload. The old signature is unchanged, so existing calls compile as before. The overload lives on the class; consumers that hold only ISystemScopedConnectorsService will need it declared there too before they can use it, which is a separate step because other implementations or test doubles may exist. The one supporting change is the import for IReadOnlyList.

A test should feed a projection with rows like A, B and C and pin down that the list contains exactly B's status and that the collection matches what the one-argument call gives. Further cases worth having are two left-out rows with one shared id, which must give two entries, two usable rows with one shared id, which must still throw, and a space where every row is usable, which must give an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Morph.CSContracts.DataConnectors;
 using Morph.CSContracts.DataConnectors.Capsules;
@@ -21,6 +22,12 @@
 /// per-unavailable-connector NoDomain log.
 /// </para>
 /// <para>
+/// Rows without a projected connector never enter that collection, so the guard cannot speak for
+/// them. Callers that need to explain such a gap use the
+/// <see cref="GetGuardedConnectorsCollection(IServerSpace, out IReadOnlyList{RuntimeConnectorCredentialStatus})"/>
+/// overload, which hands out the statuses of the omitted rows next to the collection.
+/// </para>
+/// <para>
 /// Caller-with space: connector/catalog validation flows pass a capsule-less scope through
 /// <see cref="CredentialResolutionScope.SharedOnly"/>, which is the right shape for cross-space
 /// orchestration — the per-id capsule lookup lives on
@@ -39,6 +46,24 @@
 
     /// <inheritdoc />
     public DataConnectorCollection GetGuardedConnectorsCollection(IServerSpace serverSpace)
+        => GetGuardedConnectorsCollection(serverSpace, out _);
+
+    /// <summary>
+    /// Builds the same guarded collection as
+    /// <see cref="GetGuardedConnectorsCollection(IServerSpace)"/> and also reports the connectors
+    /// that had to be left out of it. Both results come from one projection of the space, so they
+    /// always describe the same state.
+    /// </summary>
+    /// <param name="serverSpace">Space whose shared connectors are resolved.</param>
+    /// <param name="omittedConnectorStatuses">
+    /// Statuses of the rows that have no projected connector, in projection order. Empty when
+    /// there are none. Rows that carry neither a connector nor a status are not reported, because
+    /// there is no diagnostic to hand over.
+    /// </param>
+    /// <returns>The guarded collection of usable connectors.</returns>
+    public DataConnectorCollection GetGuardedConnectorsCollection(
+        IServerSpace serverSpace,
+        out IReadOnlyList<RuntimeConnectorCredentialStatus> omittedConnectorStatuses)
     {
         ArgumentNullException.ThrowIfNull(serverSpace);
 
@@ -63,6 +88,14 @@
             .Select(p => p.RuntimeCredentialStatus!)
             .ToDictionary(s => s.ConnectorId);
 
+        // Rows with a status but no connector have no place in the collection, yet their status
+        // says why the connector is unusable. They go out as a list rather than a dictionary, so
+        // omitted rows that share a ConnectorId are all reported and do not throw.
+        omittedConnectorStatuses = projection.Items
+            .Where(p => p.ProjectedConnector is null && p.RuntimeCredentialStatus is not null)
+            .Select(p => p.RuntimeCredentialStatus!)
+            .ToList();
+
         // The runtime guard is applied to the collection that every consumer receives, so no
         // consumer can skip the per-connector status.
         return new DataConnectorCollection(connectors, runtimeCredentialStatuses: statuses).WithRuntimeGuard();
